A mine depends on several scene objects that it looks up by name when it starts, and on every object tagged "Mine" having a mesh renderer. When one of them is missing, nothing says so. The mine either never triggers or fails with a bare null reference. If one tagged mine is destroyed or has no renderer, the mines after it stay hidden after an explosion. Each missing piece should be reported clearly, and one bad entry should not stop the others from being revealed.

In Start the mine fills PlayerP1, CameraLookPointP1 and GameControlOfflineGO with GameObject.Find. It fills TransparentShader with Shader.Find("Mobile/Transparent/Vertex Color") and ThisMeshRenderer with GetComponent<MeshRenderer>(). None of these results is checked. A missing PlayerP1(Clone) fails silently: the comparison in OnTriggerStay is never true, so the mine just never goes off, and nothing explains why. A missing MeshRenderer fails one second later at ThisMeshRenderer.enabled = false, with a null reference that names no object. A missing GameControlOffline or CameraLookPointP1 only shows up once the player hits the mine. I want Start to say plainly, with the mine's name and the object as log context, which of these is absent and what will not work because of it.

The second weakness is the reveal loop in OnTriggerStay. It calls OtherMines[i].GetComponent<MeshRenderer>().enabled = true for every entry. OtherMines is captured once in Start. The online position controllers probably create, rename and move mines, so an entry can be destroyed later, and a tagged object may have no MeshRenderer at all. Either case throws in the middle of the loop. ThisMineExploded is already true by then, so the loop never runs again, and every mine after the bad entry stays invisible. Take three entries where the second has been destroyed. Today the first is revealed, the second throws, and the third stays hidden. With the change, the first and third are revealed and a warning names entry 1.

For the loop I use the Unity null check on OtherMines[i] before GetComponent. That catches destroyed objects as well as real nulls. Then I check the renderer itself, and if either check fails I log a warning and continue with the next entry. I considered rebuilding OtherMines on each explosion, but that changes what the array holds and when, and other code may rely on the Start snapshot. Skipping bad entries keeps the current behaviour for every healthy mine.

In Start, the missing renderer is the one case where continuing is pointless, because the only thing left in the coroutine is hiding that renderer. So I log an error and yield break instead of throwing a second later. The other lookups only get an error or a warning and Start carries on, because the mine can still partly work without them. The missing shader gets a warning rather than an error, since the mine still explodes and throws the player. Normal scenes, where every object is found, behave exactly as today.

A test should build a scene without GameControlOffline and check that Start logs an error naming it. Another should destroy one tagged mine before a trigger and check that all the remaining tagged mines have their renderers enabled afterwards, with one warning naming the bad index.

@@ -44,6 +44,20 @@
 		PlayerP1 = GameObject.Find("PlayerP1(Clone)");
 		CameraLookPointP1 = GameObject.Find("CameraLookPointP1");
 		ThisMeshRenderer = GetComponent<MeshRenderer>();
+		
+		if(PlayerP1 == null)
+			Debug.LogError("Mine " + name + ": PlayerP1(Clone) was not found, this mine can never be triggered.", this);
+		if(CameraLookPointP1 == null)
+			Debug.LogError("Mine " + name + ": CameraLookPointP1 was not found, the camera cannot be moved onto the mine after it explodes.", this);
+		if(GameControlOfflineGO == null)
+			Debug.LogError("Mine " + name + ": GameControlOffline was not found, the offline game cannot be ended when this mine explodes.", this);
+		if(TransparentShader == null)
+			Debug.LogWarning("Mine " + name + ": shader Mobile/Transparent/Vertex Color was not found, the exploded mine cannot switch to it.", this);
+		if(ThisMeshRenderer == null)
+		{
+			Debug.LogError("Mine " + name + ": no MeshRenderer on this object, it cannot be hidden or revealed.", this);
+			yield break;
+		}
 		
 		yield return new WaitForSeconds(1);
 		ThisMeshRenderer.enabled = false;
@@ -110,7 +124,11 @@
 		int i = 0;
 		while(i < OtherMines.Length)
 		{
-     	 OtherMines[i].GetComponent<MeshRenderer>().enabled = true;
+		 MeshRenderer otherRenderer = OtherMines[i] != null ? OtherMines[i].GetComponent<MeshRenderer>() : null;
+		 if(otherRenderer != null)
+		  otherRenderer.enabled = true;
+		 else
+		  Debug.LogWarning("Mine " + name + ": entry " + i + " of OtherMines is destroyed or has no MeshRenderer, it cannot be revealed.", this);
 		 ++i;
 		}
 	   }
